NativeResourceHolder owns three unmanaged buffers and frees them at teardown, but it gives no help in filling them. Whoever uses it has to allocate with the right allocator, marshal a RawBlock, RawBlockTriple or RawRecord by hand and free the previous buffer before overwriting the field, or that memory leaks. Nothing records how large a buffer is either, so reading one back as the wrong struct runs past its end. The holder should be able to store such a struct in any of its buffers and read it back, refusing a struct of a different size. Buffers assigned directly must be released as they are today.

The holder has a clear job at the end of its life and almost none before it. doDestroy looks at BufferA, BufferB and BufferC, frees each one that AssignedPtr accepts, sets all three to IntPtr.Zero and then calls the base teardown. The three fields are plain internal IntPtr members, so filling them is entirely up to whoever holds the object.

That leaves a contract that exists only in a comment: the pointers must come from AllocHGlobal, because FreeHGlobal is what releases them. Anyone putting a struct into a buffer has to know that, work out the marshalled size, copy the struct across and assign the field. Each of those steps is easy to get slightly wrong, and the holder is the one place that knows the rule.

Replacing a buffer is the worst case. Suppose BufferA holds the address p1 of a 22-byte RawBlock and a second block is marshalled to p2. Under the present lines the assignment BufferA = p2 simply overwrites the field. At teardown doDestroy sees p2 only, frees it, and the 22 bytes at p1 are never released. Nothing signals the loss, because an IntPtr field cannot know that it owned something.

Reading has a matching gap. An IntPtr carries no length, and the holder keeps none. If BufferA points to a 22-byte RawBlock and somebody reads it as a RawRecord, which nests several such blocks and adds two handles, the marshaller reads well beyond the allocation. The result is garbage or an access violation, depending on what lies behind it.

So I want two operations on the holder, StoreInBuffer and LoadFromBuffer. The first marshals a struct into a fresh AllocHGlobal buffer, releases what the field held and puts the new address there. The second checks the recorded size against the size of the requested struct before it reads anything. Both are generic over value types, since the steps are identical for the three block structs and copying them three times would only invite drift.

For choosing the buffer I considered one pair of methods per field, which would give six wrappers that differ in a single letter. Taking the field by reference is smaller and fits a class whose fields are already open: a caller writes holder.StoreInBuffer(ref holder.BufferA, block). The price is that somebody could pass a variable that is not one of the three fields, and teardown would then miss it. I state that requirement in the comment on the method.

Sizes need a home as well. A length field beside each buffer looks simplest, but it goes stale as soon as someone assigns BufferA directly, and such assignments are probably how the fields are used now. I prefer a small dictionary from address to size, filled only when the holder allocates. A pointer assigned from outside has no entry, so its size counts as unknown, and moving a stored address from BufferA to BufferB keeps its size. This needs the System.Collections.Generic import and nothing else.

Refusing to load from an unknown buffer is deliberate. The alternative is to trust the caller, which is exactly the unchecked read I want to get rid of. Code that assigns its own pointers can still read them through Marshal as it does today. An empty field takes the same path, since IntPtr.Zero never has an entry, so one InvalidOperationException covers both cases and its message names both.

The size test is for equality, not merely for enough room. A RawBlock read from a buffer that holds a RawBlockTriple would stay inside the allocation, but it would almost certainly be a mistake about which buffer is which. Two different structs with the same marshalled size still pass, because I record sizes and not types. That is enough to keep the read in bounds, and native code may legitimately have rewritten the content in the meantime.

Order matters when storing. I allocate and marshal first, and only then release the old buffer. If marshalling throws, for example because an inline array is shorter than its declared length, the new allocation is freed, the exception goes on to the caller and the field still points at its old, valid content. Releasing first would turn a failed store into lost data. The size is written through the indexer, not with Add, so an entry left behind by a buffer that outside code freed itself cannot make a later store fail when the allocator hands out the same address again.

Releasing is now needed in two situations, so the free, the size bookkeeping and the reset move into one private ReleaseBuffer, and doDestroy calls it for the three fields in the same order, A then B then C. A pointer that AssignedPtr rejects is still skipped and its field still ends up as IntPtr.Zero. The one shift is that each field is reset right after its own buffer is freed, where today all three are reset together at the end. The base teardown keeps its place after the buffers. The comments about FreeHGlobal and about resetting belong to the helper now, so they move with the code.

With the new lines, the earlier example goes differently. Storing the first block puts p1 in BufferA and records 22 for it. Storing the second allocates p2, copies the block, frees p1, drops its entry and leaves p2 in the field with its own 22. Loading a RawBlock returns the second block, while loading a RawRecord throws with a message saying that the buffer holds 22 bytes and how many RawRecord needs. At teardown p2 is freed and nothing is left over.

Some limits stay. If two fields hold the same address, teardown frees it twice, as it does now, and storing into one of them leaves the other dangling; shared ownership is not something this class models and I don't want to invent it here. T must also marshal without allocations of its own, because FreeHGlobal releases only the outer block. A struct with a marshalled string pointer would leak that string. Inline byte arrays and IntPtr handles are safe, and a handle is copied as a value without being owned.

A test should store a RawBlock with distinct bytes and load an equal one back, then store again and check that the second content wins. It should show that a RawRecord keeps its blocks and both handles through a round trip, that asking for the wrong struct throws and leaves the buffer readable, and that an empty field or one assigned directly from AllocHGlobal refuses to load. Finally, after doDestroy all three fields must be IntPtr.Zero, both for stored buffers and for assigned ones.

@@ -1,9 +1,11 @@
 /*
  * Defines fixed-size byte blocks for native marshalling and a holder that owns three unmanaged
  * buffers. RawBlockTriple and RawRecord nest 22-byte RawBlocks, and RawRecord adds two handles.
- * NativeResourceHolder releases its buffers in doDestroy, then runs the base teardown.
+ * NativeResourceHolder can store such structs in its buffers and read them back. It releases the
+ * buffers in doDestroy, then runs the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Resources;
@@ -107,33 +109,37 @@
 		#region Destructor 'doDestroy'
 
 		/// <summary>
+		/// Buffers filled by StoreInBuffer and buffers assigned directly are released alike.
+		/// </summary>
+		protected internal override void doDestroy()
+		{
+			ReleaseBuffer(ref BufferA);
+			ReleaseBuffer(ref BufferB);
+			ReleaseBuffer(ref BufferC);
+			// Base teardown runs only after this class's buffers are released.
+			base.doDestroy();
+		}
+
+		#endregion
+
+		#region Method 'ReleaseBuffer'
+
+		/// <summary>
 		/// FreeHGlobal requires buffers from AllocHGlobal; pointers that AssignedPtr rejects are
 		/// skipped.
 		/// </summary>
-		protected internal override void doDestroy()
-		{
-			if (__Global.AssignedPtr(BufferA))
-			{
-				Marshal.FreeHGlobal(BufferA);
-			}
-
-			if (__Global.AssignedPtr(BufferB))
-			{
-				Marshal.FreeHGlobal(BufferB);
-			}
-
-			if (__Global.AssignedPtr(BufferC))
-			{
-				Marshal.FreeHGlobal(BufferC);
-			}
-
-			// Resetting to IntPtr.Zero keeps the fields from holding addresses that were just
+		private void ReleaseBuffer(ref IntPtr buffer)
+		{
+			BufferSizes.Remove(buffer);
+
+			if (__Global.AssignedPtr(buffer))
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+
+			// Resetting to IntPtr.Zero keeps the field from holding an address that was just
 			// released.
-			BufferA = IntPtr.Zero;
-			BufferB = IntPtr.Zero;
-			BufferC = IntPtr.Zero;
-			// Base teardown runs only after this class's buffers are released.
-			base.doDestroy();
+			buffer = IntPtr.Zero;
 		}
 
 		#endregion
@@ -145,6 +151,65 @@
 			Name = "";
 			Description = "";
 			Index = -1;
+		}
+
+		#endregion
+
+		#region Method 'StoreInBuffer'
+
+		/// <summary>
+		/// Marshals value into a new buffer and releases the one it replaces. The buffer argument
+		/// must be BufferA, BufferB or BufferC of this holder, or teardown will not release it.
+		/// T must marshal without allocations of its own, as RawBlock, RawBlockTriple and RawRecord
+		/// do.
+		/// </summary>
+		internal void StoreInBuffer<T>(ref IntPtr buffer, T value) where T : struct
+		{
+			int size = Marshal.SizeOf<T>();
+			IntPtr replacement = Marshal.AllocHGlobal(size);
+
+			try
+			{
+				Marshal.StructureToPtr<T>(value, replacement, false);
+				BufferSizes[replacement] = size;
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(replacement);
+				throw;
+			}
+
+			// The old content is given up only once the new content is complete.
+			ReleaseBuffer(ref buffer);
+			buffer = replacement;
+		}
+
+		#endregion
+
+		#region Method 'LoadFromBuffer'
+
+		/// <summary>
+		/// Reads back a struct that StoreInBuffer wrote. Buffers of unknown or different size are
+		/// refused, because reading them could run past their end.
+		/// </summary>
+		internal T LoadFromBuffer<T>(IntPtr buffer) where T : struct
+		{
+			int needed = Marshal.SizeOf<T>();
+			int size;
+
+			if (!BufferSizes.TryGetValue(buffer, out size))
+			{
+				throw new InvalidOperationException(
+					"The buffer is empty or was assigned directly, so its size is unknown.");
+			}
+
+			if (size != needed)
+			{
+				throw new InvalidOperationException("The buffer holds " + size + " bytes, but "
+					+ typeof(T).Name + " needs " + needed + ".");
+			}
+
+			return Marshal.PtrToStructure<T>(buffer);
 		}
 
 		#endregion
@@ -171,6 +236,16 @@
 		internal IntPtr BufferC;
 
 		#endregion
+
+		#region Private Fields
+
+		/// <summary>
+		/// Sizes in bytes, by address, of the buffers that StoreInBuffer allocated. Pointers
+		/// assigned directly to the buffer fields have no entry.
+		/// </summary>
+		private readonly Dictionary<IntPtr, int> BufferSizes = new Dictionary<IntPtr, int>();
+
+		#endregion
 	}
 
 	#endregion
